The grenade explosion consists of a fireball, a burst of smoke and a flat shockwave ring, and nothing is thrown out of it. The blast swells and fades on the spot, so it reads as a puff rather than a detonation. It should also be able to throw bright sparks and darker, tumbling debris that fall as they fly, scaled by the same size and lifespan as everything else. Artists should choose their colours and UVs in the explosion's rule. Explosions whose rule leaves them empty must look and last as they do today, with no change needed in calling code.

The class describes itself as three things: additive flames, smoke on the decal renderers and a flat ring under the blast. Kill, Dest and Update each deal with exactly those three parts. None of them is a set of separate pieces leaving the explosion, and the rule has no colours or UVs for one. That is the gap: however the rule is tuned, nothing flies out.

I want two kinds of piece, because they need different blending. Sparks glow, so they belong on the additive renderers with the flames and the ring. Debris is dark, and additive blending cannot darken what lies behind it, so it belongs on the decal renderers with the smoke. Both renderer arrays already arrive in Construct, so no signature has to change.

For the pieces I reuse EffectEasyParticle_Base_Builder, the type behind m_fire, rather than asking for a new kind of builder. It already accepts a position, a rotation, a count, size ranges, velocity, gravity, spin and a life, which is everything a thrown fragment needs. The same rule pattern applies too: the rule object goes to the builder once, and each Request writes into it.

Raising the flame count and speed instead would be smaller, but it fails on two points. Flames share one set of colours and UVs, so sparks could not look different from fire, and debris could not go on the decal renderers at all. It would also alter every explosion already set up.

Sparks and debris differ only in proportions, so I keep those in a small private FragmentShape with one instance for each, and let one method build a part and another fire it. Two long blocks of near-identical assignments would work, but a later correction to one could easily miss the other. The artist-facing choice stays limited to four arrays in Rule: sparkColor, sparkUVRect, debrisColor and debrisUVRect. Exposing every proportion as well would put a lot of numbers in front of people who now set one size and one lifespan.

Existing explosions matter most. Rule is serializable and the component holds it in a public m_rule, so saved rules exist without the four arrays. They will probably load as empty arrays, while a rule created in code has them as null. RequestFragment treats both alike: with no colours or no UVs it returns before touching the builder, so that part never starts. A half-filled pair is also skipped, because a piece without a texture area or without a colour has nothing sensible to draw.

The length of the blast needs the same care, since Update only calls Kill when every part is dead and a new Request is refused until then. Smoke lives between 0.8 and 1.0 times lifeSpanSec. I cap sparks at 0.6 and debris at 0.8, so even a rule that uses both should not hold the builder longer than its smoke does. The dependency is easy to break by tuning the smoke alone, so I put a comment beside the smoke's life.

Take a rule with size 2, lifeSpanSec 1 and all four arrays empty. At present Request starts the fire, smoke and ring, and the smoke's life range is 0.8 to 1 second. Under the new code the same three start with the same values, the two fragment calls return at once, and Update counts zero for both parts. The blast ends when it does now.

Now take the same size and life with the arrays filled. Today there is nowhere to put them. Under the new code sparks live up to 0.6 seconds, start 0.192 to 0.288 wide and leave at roughly 2.67 to 5.33 units per second. Debris lives 0.64 to 0.8 seconds, starts 0.16 to 0.24 wide and leaves at 1.5 to 3 units per second. Its upper gravity comes to 6.25, which over 0.8 seconds is a fall of 2 units, exactly one blast size.

That gravity comes from the intended drop rather than from a fixed constant. A fixed value would look right for one lifespan only: a short blast would barely bend the paths, and a long one would drag everything far below its origin. Deriving it as twice the drop over the square of the life keeps the arc in proportion. The sign is an inference: smoke uses negative gravity to rise, so positive should fall. The particle builder probably follows the same convention, but that still has to be checked on screen.

Speed is likewise the reach divided by the life. The particle builder also applies its acceleration rate, which I set to -2 so that pieces leave fast and then slow down. The actual distance therefore probably comes out near the reach rather than exactly on it, which is good enough for an effect. Pieces start over a full circle of angles, so some go downwards; solid ground will probably hide those.

The rest of the life cycle has to include the new parts. Dest releases them, Kill stops them, and Update advances and counts them. Update asks IsAlive before advancing a fragment, because a part the rule leaves out may never have been requested. Kill needs no such test: it already runs at the natural end of a blast, when all the parts are dead, so stopping an idle part is an ordinary case. I would still confirm that the particle builder accepts Kill before its first Request.

The cost is that Construct always builds both parts, 16 sparks and 8 pieces of debris, even if the rule never uses them. Building on demand would avoid that, but it would mean keeping the renderers and allocating in the middle of an explosion. The component passes its rule through SetRule separately from Construct, so Construct cannot tell what the rule will ask for. I build the fragments after the existing parts, which leaves the construction order of fire, smoke and ring alone in case drawing order follows it.

A test should pin three things. With null or empty fragment arrays, Request returns true, neither fragment part is alive and the blast ends with the original parts. With all four arrays filled, both parts become alive, Kill stops them, and a later Request succeeds. Finally, a builder that runs a blast with fragments and is then given a rule without them must not throw any on its next blast. The look itself, above all the direction of fall and the balance of sparks against flames, needs a person watching it.

@@ -1,15 +1,16 @@
 /*
- * Construct builds the three parts and their rule objects once. Each Request then refills those
- * rules from the single Rule, scaled by size and lifeSpanSec, and fires all three at m_pos. Update
- * advances the parts and counts how many are still alive. SetRule and SetPos must come before
- * Request, because Request reads m_rule and m_pos directly.
+ * Construct builds the five parts and their rule objects once. Each Request then refills those
+ * rules from the single Rule, scaled by size and lifeSpanSec, and fires the parts at m_pos; sparks
+ * and debris are left out when the rule has no colours or UVs for them. Update advances the parts
+ * and counts how many are still alive. SetRule and SetPos must come before Request, because
+ * Request reads m_rule and m_pos directly.
  */
 using UnityEngine;
 
 /// <summary>
-/// Grenade explosion: a fireball of additive flames, a burst of smoke on the decal renderers, and
-/// a flat shockwave ring under the blast. One blast at a time; it kills itself once all three
-/// parts have finished.
+/// Grenade explosion: a fireball of additive flames, a burst of smoke on the decal renderers, a
+/// flat shockwave ring under the blast, and optional sparks and debris thrown out of it. One blast
+/// at a time; it kills itself once every part has finished.
 /// </summary>
 public class EffectGrenadeBurstBuilder : EffectBuilderBase
 {
@@ -19,6 +20,49 @@
 	private const int FIRE_COUNT = 6;
 	private const int SMOKE_COUNT = 10;
 	private const int SHOCKWAVE_VERTEX_COUNT = 16;
+
+	/// <summary>
+	/// Proportions of a part made of small pieces thrown out of the blast. Sizes, reach and drop
+	/// are multiples of Rule.size; the life is a multiple of Rule.lifeSpanSec.
+	/// </summary>
+	private class FragmentShape
+	{
+		public int count;
+		public float birthSizeRate;
+		public float deadSizeRate;
+		public float reachRate;
+		public float dropRate;
+		public float lifeRate;
+		public float rotSpeed;
+	}
+
+	/// <summary>
+	/// Sparks fly far, fall little and burn down to almost nothing.
+	/// </summary>
+	private static readonly FragmentShape SPARK_SHAPE = new FragmentShape()
+	{
+		count = 16,
+		birthSizeRate = 0.12f,
+		deadSizeRate = 0.02f,
+		reachRate = 1.6f,
+		dropRate = 0.3f,
+		lifeRate = 0.6f,
+		rotSpeed = 90.0f,
+	};
+
+	/// <summary>
+	/// Debris is heavier: it tumbles, nearly keeps its size and drops by a whole blast size.
+	/// </summary>
+	private static readonly FragmentShape DEBRIS_SHAPE = new FragmentShape()
+	{
+		count = 8,
+		birthSizeRate = 0.1f,
+		deadSizeRate = 0.08f,
+		reachRate = 1.2f,
+		dropRate = 1.0f,
+		lifeRate = 0.8f,
+		rotSpeed = 360.0f,
+	};
 
 	[System.Serializable]
 	public class Rule
@@ -32,6 +76,11 @@
 		public Color impactColor;
 		public UVRect impactUVRect;
 		public int impactUVRectRepeatCount;
+		// Sparks and debris are optional: each needs both its colours and its UVs to be fired.
+		public ColorSet[] sparkColor;
+		public UVRect[] sparkUVRect;
+		public ColorSet[] debrisColor;
+		public UVRect[] debrisUVRect;
 	}
 
 	/// <summary>
@@ -44,12 +93,16 @@
 	protected EffectBaseBurstBuilder.Rule m_smokeRule;
 	protected EffectImpactShockwaveBuilder m_impact;
 	protected EffectImpactShockwaveBuilder.Rule m_impactRule;
+	protected EffectEasyParticle_Base_Builder m_spark;
+	protected EffectEasyParticle_Base_Builder.Rule m_sparkRule;
+	protected EffectEasyParticle_Base_Builder m_debris;
+	protected EffectEasyParticle_Base_Builder.Rule m_debrisRule;
 	protected Rule m_rule;
 	protected Vector3 m_pos;
 
 	/// <summary>
-	/// Wraps each renderer in a one-element array: fire and shockwave draw on the additive
-	/// renderer, smoke on the decal one.
+	/// Wraps each renderer in a one-element array: fire, shockwave and sparks draw on the additive
+	/// renderer, smoke and debris on the decal one.
 	/// </summary>
 	public bool Construct( EffectMeshRenderer effectRenderer_Decal, EffectMeshRenderer effectRenderer_Additive )
 	{
@@ -112,17 +165,23 @@
 		m_impact = new EffectImpactShockwaveBuilder();
 		m_impact.Construct( effectRenderer_Additive, new EffectImpactShockwaveBuilder.InitParam( SHOCKWAVE_VERTEX_COUNT ) );
 		m_impact.SetRule( m_impactRule );
+
+		// Always built, because the rule that decides whether they are fired is not known yet.
+		m_spark = CreateFragment( effectRenderer_Additive, SPARK_SHAPE, out m_sparkRule );
+		m_debris = CreateFragment( effectRenderer_Decal, DEBRIS_SHAPE, out m_debrisRule );
 		return true;
 	}
 
 	/// <summary>
-	/// None of the three parts is null-checked, so this needs a successful Construct.
+	/// None of the parts is null-checked, so this needs a successful Construct.
 	/// </summary>
 	public void Dest()
 	{
 		m_fire.Dest();
 		m_smoke.Dest();
 		m_impact.Dest();
+		m_spark.Dest();
+		m_debris.Dest();
 	}
 
 	public void SetRule( Rule rule )
@@ -136,7 +195,7 @@
 	}
 
 	/// <summary>
-	/// Returns false when no blast is running; otherwise stops all three parts before base.Kill.
+	/// Returns false when no blast is running; otherwise stops every part before base.Kill.
 	/// </summary>
 	public override bool Kill()
 	{
@@ -144,6 +203,8 @@
 		m_fire.Kill();
 		m_smoke.Kill();
 		m_impact.Kill();
+		m_spark.Kill();
+		m_debris.Kill();
 		base.Kill();
 		return true;
 	}
@@ -186,6 +247,8 @@
 		m_smokeRule.deadSmokeSize.max = m_rule.size * 1.2f * 1.2f;
 		m_smokeRule.gravity.min = -m_rule.size * 0.5f;
 		m_smokeRule.gravity.max = -m_rule.size * 1.0f;
+		// Keep this minimum at or above the lifeRate of sparks and debris, so that they never make
+		// the blast last longer than its smoke.
 		m_smokeRule.lifeSpanSec.min = m_rule.lifeSpanSec * 0.8f;
 		m_smokeRule.lifeSpanSec.max = m_rule.lifeSpanSec;
 		m_smokeRule.color = m_rule.smokeColor;
@@ -214,6 +277,8 @@
 		m_impact.SetPos( m_pos );
 		m_impact.SetRot( Vector3.right * -90.0f );
 		m_impact.Request();
+		RequestFragment( m_spark, m_sparkRule, SPARK_SHAPE, m_rule.sparkColor, m_rule.sparkUVRect );
+		RequestFragment( m_debris, m_debrisRule, DEBRIS_SHAPE, m_rule.debrisColor, m_rule.debrisUVRect );
 
 		m_isAlive = true;
 		return true;
@@ -223,7 +288,7 @@
 	{
 		if( IsAlive() == false ) return;
 		// Each part still alive adds one, and the blast kills itself on the first frame when all
-		// three report dead.
+		// of them report dead.
 		int aliveCount = 0;
 		m_fire.Update();
 		aliveCount += (m_fire.IsAlive() ? 1 : 0);
@@ -231,9 +296,83 @@
 		aliveCount += (m_smoke.IsAlive() ? 1 : 0);
 		m_impact.Update();
 		aliveCount += (m_impact.IsAlive() ? 1 : 0);
+		// Sparks and debris may never have been requested, so only a live one is advanced.
+		if( m_spark.IsAlive() ) m_spark.Update();
+		aliveCount += (m_spark.IsAlive() ? 1 : 0);
+		if( m_debris.IsAlive() ) m_debris.Update();
+		aliveCount += (m_debris.IsAlive() ? 1 : 0);
 		if( aliveCount == 0 )
 		{
 			Kill();
 		}
 	}
+
+	/// <summary>
+	/// Builds one thrown part and its rule object. Ranges start empty, as for the other parts, and
+	/// are filled by RequestFragment.
+	/// </summary>
+	private EffectEasyParticle_Base_Builder CreateFragment( EffectMeshRenderer[] effectRenderer, FragmentShape shape, out EffectEasyParticle_Base_Builder.Rule partRule )
+	{
+		partRule = new EffectEasyParticle_Base_Builder.Rule();
+		partRule.birthRate = 1.0f;
+		partRule.birthRadius = new RangeF();
+		partRule.birthRadiusScale = Vector3.one;
+		partRule.birthAngle = new RangeF( -180.0f, 180.0f );
+		partRule.birthWidth = new RangeF();
+		partRule.deadWidth = new RangeF();
+		partRule.birthHeight = new RangeF();
+		partRule.deadHeight = new RangeF();
+		partRule.velocty = new RangeF();
+		partRule.rotSpeed = new RangeF( -shape.rotSpeed, shape.rotSpeed );
+		partRule.gravity = new RangeF();
+		partRule.accelerationRate = new RangeF( -2.0f, -2.0f );
+		partRule.lifeSpanSec = new RangeF();
+		partRule.isBlink = false;
+		partRule.blinkSpanSec = null;
+		partRule.color = null;
+		partRule.UV = null;
+		EffectEasyParticle_Base_Builder part = new EffectEasyParticle_Base_Builder();
+		part.Construct( effectRenderer, new EffectEasyParticle_Base_Builder.InitParam( shape.count ) );
+		part.SetRule( partRule );
+		return part;
+	}
+
+	/// <summary>
+	/// Refills the rule of one thrown part and fires it at m_pos. Does nothing when the colours or
+	/// the UVs are missing, which is how a rule leaves the part out.
+	/// </summary>
+	private void RequestFragment( EffectEasyParticle_Base_Builder part, EffectEasyParticle_Base_Builder.Rule partRule, FragmentShape shape, ColorSet[] color, UVRect[] uv )
+	{
+		if( color == null || color.Length == 0 ) return;
+		if( uv == null || uv.Length == 0 ) return;
+
+		float life = m_rule.lifeSpanSec * shape.lifeRate;
+		float birthSize = m_rule.size * shape.birthSizeRate;
+		float deadSize = m_rule.size * shape.deadSizeRate;
+		float speed = m_rule.size * shape.reachRate / life;
+		// Gravity that covers the drop within the life, so the arc keeps its form at any lifespan.
+		float gravity = m_rule.size * shape.dropRate * 2.0f / (life * life);
+		partRule.birthRadius.min = 0.0f;
+		partRule.birthRadius.max = m_rule.size * 0.1f;
+		partRule.birthWidth.min = birthSize * 0.8f;
+		partRule.birthWidth.max = birthSize * 1.2f;
+		partRule.deadWidth.min = deadSize * 0.8f;
+		partRule.deadWidth.max = deadSize * 1.2f;
+		partRule.birthHeight.min = partRule.birthWidth.min;
+		partRule.birthHeight.max = partRule.birthWidth.max;
+		partRule.deadHeight.min = partRule.deadWidth.min;
+		partRule.deadHeight.max = partRule.deadWidth.max;
+		partRule.velocty.min = speed * 0.5f;
+		partRule.velocty.max = speed;
+		partRule.gravity.min = gravity * 0.8f;
+		partRule.gravity.max = gravity;
+		partRule.lifeSpanSec.min = life * 0.8f;
+		partRule.lifeSpanSec.max = life;
+		partRule.color = color;
+		partRule.UV = uv;
+
+		part.SetPos( m_pos );
+		part.SetRot( Vector3.zero );
+		part.Request();
+	}
 }
